The light's settings are only partly checked. The radius is clamped to 2–10 only when it is changed in the settings menu. A radius that is already out of range when the game loads, for example from a hand-edited settings file, goes straight into the glower def. Its preview distance is then never set. The power and steel costs are never checked at all. A negative power cost turns the light into a power source, and a zero or negative steel cost gives a broken cost entry. All values should be kept in valid ranges, both at load and after edits.

Today the only range check lives inside SettingsChanged. After the change check passes, glowRad.Value is forced to 2 if it is below 2 or to 10 if it is above 10, and the invalid-range message is shown. DefsLoaded does none of this. It reads the five handles, copies their values into Statics, calls RadiusMath and then ChangeDefs. Whatever radius HugsLib hands back is used as it is.

Suppose the stored glowRadius is 12, from an older configuration or an edited file. At load, ChangeDefs sets overlightRadius to 12 and glowRadius to 24, far beyond what the mod is meant to allow. RadiusMath has no branch for 12, so Statics.displayRad keeps whatever it held before. The placement preview then probably shows a distance unrelated to the real light. Statics.lastRad is cached as 12 as well. The bad value stays in effect until the player happens to touch the settings.

The two cost settings are worse, because nothing checks them anywhere. ChangeDefs writes powerCost straight into basePowerConsumption and steelCost straight into costList[0].count. With a power cost of -100, the building's consumption becomes negative. RimWorld's power comps treat that as output, so the light would feed 100 W into the grid. With a steel cost of 0 or below, the cost entry asks for no steel or a negative amount. Neither is a state the mod intends.

I want a single place that knows the allowed ranges, called from both entry points. The radius stays at 2 to 10. The power cost gets a floor of 0, so the light can be free to run but never produces power. The steel cost gets a floor of 1, so the cost entry always asks for at least one unit. I see no reason to add upper limits for the costs. Large values are odd but valid, and the existing code never suggested any.

The code invites another approach: copy the existing if/else-if radius block into DefsLoaded and add two more checks in each place. That duplicates the bounds in two methods that would drift apart the next time someone adjusts them. I'll move the radius block out of SettingsChanged into a private ClampSettings method, add the two cost floors there, and call it from both places. Inside the method, the radius branches only record that a correction happened. The message is then shown in one spot, guarded by a notify flag.

The flag exists because DefsLoaded runs while the game is still starting up. Showing the radius warning there is at best pointless, since there is no game to warn about. So DefsLoaded calls ClampSettings(false) and fixes the values silently. SettingsChanged calls ClampSettings(true), which keeps today's behaviour: the same message key with MessageTypeDefOf.NegativeEvent, shown at the moment the radius is corrected.

The cost corrections stay silent in both paths. The only range warning the mod has is about the radius. I don't want to introduce message keys that have no translations, because those would surface as raw key names. The menu reads the handle values, so it will probably show the corrected number the next time it is drawn. That seems enough feedback.

In DefsLoaded, the call goes right after the last GetHandle and before anything is cached. Statics.lastRad, lastPow and lastCost then hold the corrected values. RadiusMath always sees a radius it has a branch for, and ChangeDefs writes only valid numbers. In SettingsChanged, the call replaces the inline radius block in the same position: after the change check, before the cache refresh. So the order of "check for change, correct, cache, recompute preview, warn about reload, rewrite defs" is unchanged.

The comments need care. The file header says SettingsChanged clamps the radius to 2–10 and that DefsLoaded simply caches the handle values. Both statements become incomplete, so the header will describe the correction at load and the full set of ranges. The comment above the clamp in SettingsChanged keeps its example for 12 and gains a sentence on the cost floors. The short comments in ChangeDefs over the consumption and steel assignments will note the guarantees they now rely on. The RadiusMath summary can stay, because it still describes what that method does for any input.

Two examples under the new lines. First, a stored radius of 12 and power cost of -100 at load. The radius becomes 10, so overlight is 10, glow is 20, displayRad is 8.5 and lastRad is 10. The power cost becomes 0, so basePowerConsumption is 0 and lastPow is 0. No message appears. Second, a player at 5 who types 1 in the menu. The value differs from lastRad 5, so the block runs. ClampSettings stores 2 and shows the range warning, as today. lastRad becomes 2, displayRad 0.5, and the defs get overlight 2 and glow 4.

There are some edge cases. A steel cost entered as 0 while the cache holds 10 counts as a change; it is stored as 1 and cached as 1. If the player then types 0 again, it differs from the cached 1, so it is corrected again rather than slipping through. Values already in range pass through the new method untouched, so valid settings behave exactly as before. Whether assigning Value during DefsLoaded also gets written back to the settings file depends on when HugsLib next saves. Probably it does once the settings are saved, but the in-memory correction is what matters for the defs.

A test should pin down several cases. Load with out-of-range radius, power and steel values, and check the resulting def fields and Statics cache: 10, 20, 0 and 1 for the examples above, with displayRad 8.5. Change the radius to 12 and to 1 in play, and confirm that the warning still appears once and that the stored values are 10 and 2. Enter negative costs in the menu and confirm they land on 0 and 1 without a message. Finally, change only whiteMode and confirm that in-range values are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Registers the mod's HugsLib settings and writes them into the light's defs. Once defs load,
- * DefsLoaded creates the five handles, caches their values in Statics, sets the preview radius and
- * calls ChangeDefs. Later edits reach SettingsChanged, which acts only when a value differs from
- * the cache. It then clamps the radius to 2–10, refreshes the cache and preview radius, and
+ * DefsLoaded creates the five handles, brings their stored values into range, caches them in
+ * Statics, sets the preview radius and calls ChangeDefs. Later edits reach SettingsChanged, which
+ * acts only when a value differs from the cache. It then brings the values into range (radius
+ * 2–10, power cost at least 0, steel cost at least 1), refreshes the cache and preview radius, and
  * rewrites the defs. ChangeDefs edits the shared ThingDefs in place rather than per building.
  */
 using RimWorld;
@@ -44,6 +45,11 @@
                 "ObbeLio_DisableRestDesc".Translate(), false);
             whiteMode = Settings.GetHandle("whiteMode", "ObbeLio_WhiteModeName".Translate(),
                 "ObbeLio_WhiteModeDesc".Translate(), false);
+
+            // A stored value can lie outside the allowed ranges (e.g. from a hand-edited settings
+            // file), so it is corrected before it is cached or written into the defs. No message
+            // is shown this early.
+            ClampSettings(false);
             Statics.lastRad = glowRad.Value;
             Statics.lastPow = powerCost.Value;
             Statics.lastCost = steelCost.Value;
@@ -58,7 +64,8 @@
             ThingDef lightDef = ThingDef.Named("Lighting_ObbeLio");
             ThingDef glowerDef = ThingDef.Named("Lighting_ObbeLio_Glower");
 
-            // Change the consumption
+            // Change the consumption; ClampSettings keeps it at 0 or more so the light never
+            // produces power.
             lightDef.GetCompProperties<CompProperties_Power>().basePowerConsumption = powerCost;
             // Change light radius
             glowerDef.GetCompProperties<CompProperties_Glower>().overlightRadius = glowRad.Value;
@@ -66,7 +73,7 @@
             // glow 10.
             glowerDef.GetCompProperties<CompProperties_Glower>().glowRadius = glowRad.Value * 2;
 
-            // Change steel cost
+            // Change steel cost; ClampSettings keeps it at 1 or more.
             lightDef.costList[0].count = steelCost;
             
             // White mode changes light color.
@@ -102,17 +109,9 @@
             if ((glowRad.Value != Statics.lastRad) || (powerCost.Value != Statics.lastPow) || (steelCost.Value != Statics.lastCost) || (disableResting != Statics.lastDisableRest) || (whiteMode.Value != Statics.lastWhiteMode))
             {
                 // Clamping happens after the change check; e.g. entering 12 stores 10, caches 10
-                // and shows the warning.
-                if (glowRad.Value < 2)
-                {
-                    glowRad.Value = 2;
-                    Messages.Message("ObbeLio_RadiusInvalidRange".Translate(), MessageTypeDefOf.NegativeEvent);
-                }
-                else if (glowRad.Value > 10)
-                {
-                    glowRad.Value = 10;
-                    Messages.Message("ObbeLio_RadiusInvalidRange".Translate(), MessageTypeDefOf.NegativeEvent);
-                }
+                // and shows the warning. A negative power cost is stored as 0 and a steel cost
+                // below 1 as 1, without a message.
+                ClampSettings(true);
 
                 Statics.lastRad = glowRad.Value;
                 Statics.lastPow = powerCost.Value;
@@ -126,6 +125,41 @@
                     Messages.Message("ObbeLio_AlertReload".Translate(), MessageTypeDefOf.NegativeEvent);
                 }
                 ChangeDefs();
+            }
+        }
+
+        /// <summary>
+        /// Brings the settings into their allowed ranges: radius 2 to 10, power cost at least 0,
+        /// steel cost at least 1. When notify is true an out-of-range radius also shows the
+        /// invalid-range warning; the other corrections are silent.
+        /// </summary>
+        private void ClampSettings(bool notify)
+        {
+            bool radiusInvalid = false;
+            if (glowRad.Value < 2)
+            {
+                glowRad.Value = 2;
+                radiusInvalid = true;
+            }
+            else if (glowRad.Value > 10)
+            {
+                glowRad.Value = 10;
+                radiusInvalid = true;
+            }
+            if (radiusInvalid && notify)
+            {
+                Messages.Message("ObbeLio_RadiusInvalidRange".Translate(), MessageTypeDefOf.NegativeEvent);
+            }
+
+            // A negative consumption would turn the light into a power source.
+            if (powerCost.Value < 0)
+            {
+                powerCost.Value = 0;
+            }
+            // The cost entry has to ask for at least one unit of steel.
+            if (steelCost.Value < 1)
+            {
+                steelCost.Value = 1;
             }
         }
 
